The per-user database service can only build a path for a name it is already given. Nothing tells the application which users already have a database file, or whether a given user has one yet. A login or user-picker screen therefore has to guess, or scan the folder itself while repeating the naming rule and the fallback-directory logic. The service should report whether a user's database exists and list the users that have one. Both must use the same directory resolution, including the default folder used when no directory is configured.

Today `GetUserDbPath` does three things in one body. It replaces missing settings or an empty `DatabaseDirectory` with a fallback under LocalApplicationData\DralaTix\Data and keeps that replacement in `_softSettings`. It creates the directory if it is absent. It then combines the directory with `{username}.db`. The naming rule and the directory rule are private knowledge of that one method. So any caller that wants to know which databases exist has to reconstruct both. If a caller got the fallback wrong, it would scan a different folder from the one the service writes to.

The need is a way to query the per-user databases. I want two operations. `UserDatabaseExists(username)` answers yes or no for one name. `GetExistingUsernames()` returns the names whose `.db` file is present in the resolved directory. Both depend on the same directory decision, so the first step is to move the fallback into a private `ResolveDatabaseDirectory`. Its body is exactly the current `if (_softSettings == null || string.IsNullOrEmpty(...))` block, followed by a return of `_softSettings.DatabaseDirectory`. `GetUserDbPath` keeps its signature and doc comment. It obtains `directory` from the new method and then, as before, creates the folder and appends the file name. The comment saying the replacement is kept for later calls stays true, because the helper still assigns the fallback to `_softSettings`.

I considered a simpler route: let the listing call `GetUserDbPath` with some dummy name and take the directory part of the result. That is a trick. It also forces directory creation as a side effect of merely asking. Splitting resolution from creation lets the listing check `Directory.Exists` first. If the folder is absent, it returns an empty list without touching the disk, since a missing folder just means no database has been created yet. I keep the existence check on `GetUserDbPath` so the `{username}.db` rule stays in one place. That call may create the folder, which is the same side effect every path lookup already has, so I accept it there.

For the listing I use `Directory.GetFiles(directory, "*.db")` and `Path.GetFileNameWithoutExtension` on each result, collected into a `List<string>` and exposed as `IReadOnlyList<string>`. That type needs `System.Collections.Generic`, so that import comes in. `StringComparer` is already available through `System`. I sort with `StringComparer.OrdinalIgnoreCase` so a picker shows "alice" and "Bob" in a natural order rather than capital letters first. A plain loop is enough, and it avoids pulling in LINQ for two lines.

Some edge cases. A username containing dots, such as "john.doe", is stored as john.doe.db. `GetFileNameWithoutExtension` strips only the last extension, so it returns "john.doe" and the name round-trips. Side files a database engine may leave next to the main file, such as alice.db-wal or alice.db-journal, do not end in ".db". They probably do not match the pattern, so they should not appear as phantom users. A file whose name is just ".db", which an empty username would produce, would list as an empty string. That mirrors what `GetUserDbPath("")` produces today, and I leave it that way rather than invent a validation rule here.

Take a directory "C:\Data" holding alice.db, Bob.db and notes.txt. Today there is no way to ask about it through the service. `GetUserDbPath("alice")` still returns C:\Data\alice.db, both now and afterwards. With the new code, `GetExistingUsernames()` returns "alice", "Bob". `UserDatabaseExists("alice")` is true and `UserDatabaseExists("carol")` is false. With `DatabaseDirectory = ""`, the fallback folder under LocalApplicationData is resolved. If it does not exist yet, the listing is empty and the folder is not created. `GetUserDbPath("bob")` still creates it and returns the path inside it, exactly as before.

The interface `IUserDatabaseService` is defined elsewhere. I am not adding these members to it here, so code that works against the interface is unaffected. Callers that want the new queries use the concrete class until the interface is extended. The existing public members keep their names and results. Existing tests build the service with a real directory and with an empty one and call `GetUserDbPath`, so they should pass unchanged.

Tests should pin down these cases. The listing on a temporary folder with a mix of .db and other files returns only the base names, sorted case-insensitively. The listing on a missing folder returns an empty list and leaves the folder absent. `UserDatabaseExists` flips from false to true once the file is written at the path `GetUserDbPath` gives. A dotted username survives the round trip.

@@ -1,5 +1,6 @@
 using EllaDex.Models;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace EllaDex.Services
@@ -18,9 +19,9 @@
         }
 
         /// <summary>
-        /// Obtient le chemin de la base de données pour un utilisateur spécifique
+        /// Détermine le répertoire des bases de données, avec repli par défaut
         /// </summary>
-        public string GetUserDbPath(string username)
+        private string ResolveDatabaseDirectory()
         {
             // S'assurer que _softSettings n'est pas null
             if (_softSettings == null || string.IsNullOrEmpty(_softSettings.DatabaseDirectory))
@@ -36,9 +37,17 @@
                 };
             }
 
+            return _softSettings.DatabaseDirectory;
+        }
+
+        /// <summary>
+        /// Obtient le chemin de la base de données pour un utilisateur spécifique
+        /// </summary>
+        public string GetUserDbPath(string username)
+        {
             // The username is used unchanged as the file name: "demo" gives <directory>\demo.db,
             // so each distinct name maps to its own database file.
-            string directory = _softSettings.DatabaseDirectory;
+            string directory = ResolveDatabaseDirectory();
 
             // S'assurer que le répertoire existe
             if (!Directory.Exists(directory))
@@ -69,5 +78,36 @@
         {
             return _currentUsername;
         }
+
+        /// <summary>
+        /// Indique si une base de données existe déjà pour l'utilisateur
+        /// </summary>
+        public bool UserDatabaseExists(string username)
+        {
+            return File.Exists(GetUserDbPath(username));
+        }
+
+        /// <summary>
+        /// Liste les utilisateurs qui possèdent déjà une base de données
+        /// </summary>
+        public IReadOnlyList<string> GetExistingUsernames()
+        {
+            var usernames = new List<string>();
+            string directory = ResolveDatabaseDirectory();
+
+            // Un répertoire absent signifie simplement qu'aucune base n'a encore été créée
+            if (!Directory.Exists(directory))
+            {
+                return usernames;
+            }
+
+            foreach (string file in Directory.GetFiles(directory, "*.db"))
+            {
+                usernames.Add(Path.GetFileNameWithoutExtension(file));
+            }
+
+            usernames.Sort(StringComparer.OrdinalIgnoreCase);
+            return usernames;
+        }
     }
 }
